The rule for a payment's total is spelled out in too many places in Pago. The opening comment describes it, the summary on TotalImporte describes it again, and a note on the payables terms adds what the total ignores, while the getter works through a hand-written loop with two separate ways of returning zero. Anyone changing the rule has to keep all of that in step. We want the total expressed simply and its rule documented once, where readers look for it, with the meaning of the payment lines kept beside them. Every total must stay exactly as it is today.

TotalImporte is a small sum dressed as a larger procedure. The getter declares an accumulator at zero, returns a literal 0 if DetalledePagos is null, and otherwise loops over the lines adding ImportePagado before returning the accumulator. Nothing in it goes beyond "sum this field, and treat a missing list as zero", yet a reader has to follow two exits and a mutable local to be sure of that.

The prose around it has the same problem. The comment at the top of the file says the amount is not stored, that TotalImporte adds up the DetallePago lines, and what each line can apply to. The summary on the property then covers the unloaded case and gives an example. A third statement, that the total does not use the three payables values, hangs on Dias_de_vencimiento, so the documentation for that one integer talks about "these three values" and about a different property. Someone hovering over TotalImporte never learns that the discount is left out.

I want one home for each fact. The total's rule goes on TotalImporte: what is summed, what an unloaded list gives, which fields take no part, and the existing example. What a line applies to goes on DetalledePagos, because that describes the lines and not the sum. The opening comment keeps its description of the record and points to those two members. The summary above Dias_de_vencimiento can then go, since its useful half now sits with the total, and the region heading already says what those fields are for.

For the computation I use a null-conditional call to Sum with a fallback of 0. I considered giving DetalledePagos an empty list by default, which would remove the null case altogether, but that changes what a new payment contains and what callers observe. PolizaOrdenService already writes pago.DetalledePagos ?? new List<DetallePago>(), so null is a state the program expects, and a tidy-up of the total is no reason to alter it. Keeping the loop and dropping only the early return would not work either, because foreach over a null list throws.

Take a payment with lines of 300 and 200. Today the accumulator goes from 0 to 300 to 500 and the getter returns 500; with Sum the same two values are added and the result is 500, whichever orders they belong to. Now take the form in FormularioPagosContrato, which starts from new Pago(). The list property has no initial value, so it is null: today the early return gives 0, and in the new form the null-conditional yields no value and the fallback supplies 0. An empty list also gives 0 both ways, through an untouched accumulator now and through Sum over nothing afterwards.

The less friendly inputs match too. A null entry inside the list throws a NullReferenceException when ImportePagado is read, in the loop and in the lambda alike, and I do not want to hide that. Negative amounts are simply added in both versions. The accumulator is a decimal and ImportePagado is probably one as well; if it were an int, Sum would add in int arithmetic before widening, so the declared type in DetallePago still has to be checked. One small difference is that the list property is read once per evaluation instead of twice, which no caller should notice.

The property keeps its name, its decimal type and its lack of a setter, so code that reads it compiles unchanged. A getter-only property should still be left out of the database mapping by convention, whether its body is a block or an expression, so I expect no schema effect. Sum comes from System.Linq. The project may well bring that namespace in implicitly, but naming it beside the other System imports makes the dependency plain and does no harm if it is already there.

I leave the three payables properties and the region around them alone, including their names and order. It is tempting to read Descuento_Aplicado as something the total ought to subtract, but the present code does not do so and its comment says as much. Moving that statement onto TotalImporte makes the exclusion harder to miss, which matters more than where the fields happen to be declared.

A test should pin the values, not the style: 0 for a fresh Pago, 0 for an empty list, and 500 for lines of 300 and 200. I would add one case with the same two lines and a Descuento_Aplicado of 50, still expecting 500, because that is the rule a later reader is most likely to break by good intention. All four should hold against the loop as well as against the shorter form, which makes them a fair check that the total has not moved.

@@ -1,11 +1,11 @@
 /*
  * Holds a payment received from or made to a Cliente, with its bank, account, payment form,
- * currency, confirmation data and terms for payables. The amount is not stored on this record.
- * TotalImporte adds up the DetallePago lines, and each line applies part of the payment to an
- * Orden, a FacturaOrden or an OrdenParaContrato.
+ * currency, confirmation data and terms for payables. The amount is not stored on this record;
+ * see TotalImporte for the total and DetalledePagos for the lines behind it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Brimezo.Shared.Models.ClienteModel;
 using Brimezo.Shared.Models.CuentasparaBancos;
 using Brimezo.Shared.Models.Sat;
@@ -31,35 +31,29 @@
         public Guid Quien_Confirma { get; set; }
 
         /// <summary>
-        /// A payment with no lines loaded totals 0. Example: lines of 300 and 200 give 500, even
-        /// when they apply to two different orders.
+        /// Sum of ImportePagado over the lines in DetalledePagos, worked out on each read.
         /// </summary>
-        public decimal TotalImporte
-        {
-            get
-            {
-                decimal total = 0;
-                if (DetalledePagos is null)
-                    return 0;
-                foreach (DetallePago detalle in DetalledePagos)
-                {
-                    total += detalle.ImportePagado;
-                }
-                return total;
-            }
-        }
+        /// <remarks>
+        /// A payment with no lines loaded totals 0. Dias_de_vencimiento, Descuento_Pronto_Pago
+        /// and Descuento_Aplicado take no part in the total.
+        /// </remarks>
+        /// <example>
+        /// Lines of 300 and 200 give 500, even when they apply to two different orders.
+        /// </example>
+        public decimal TotalImporte => DetalledePagos?.Sum(detalle => detalle.ImportePagado) ?? 0;
         public string? Comentarios { get; set; }
         public string? UsodeCFDI { get; set; }
 
         #region Datos necesarios para provisionar facturas y impactarlas en cuentas por pagar
-        /// <summary>
-        /// These three values are stored on each payment; TotalImporte does not use them.
-        /// </summary>
         public int Dias_de_vencimiento { get; set; }
         public bool Descuento_Pronto_Pago { get; set; }
         public decimal Descuento_Aplicado { get; set; }
         #endregion
 
+        /// <summary>
+        /// Lines of the payment. Each one applies part of it to an Orden, a FacturaOrden or an
+        /// OrdenParaContrato. Can be null when the lines are not loaded.
+        /// </summary>
         public virtual List<DetallePago> DetalledePagos { get; set; }
         public EfectoDelPago EfectoDelPago { get; set; }
         public ModalidaddePago ModalidaddePago { get; set; }
